After a document is removed from the distribution order list, the page stays at the address that asked for the removal. Any later button press or browser refresh there repeats the delete, finds nothing, and tells the user "No fue posible dar de baja el documento" although the removal worked. One confirmation should lead to one delete, and its result should be told once, with the list freshly loaded. Afterwards the page should sit at its plain address, so the removal request now answers with a redirect. A result must never appear under a different incident. Both message texts stay as they are.

The delete is driven by the address. The confirmation reloads this page with do=<id>, Page_Load parses that value, runs the delete and shows a message in the same response. Nothing then takes the parameter away. The browser is left at an address which means "delete this document", and every further request to it means the same thing again.

That matters because a WebForms form posts back, by default, to the current address with its query string. The user sees a normal list and presses a button, but the post goes to the address that still carries do. Page_Load runs before the click handlers, so the delete runs first, whichever button was pressed. A browser refresh has the same effect.

Take document 42. The user confirms, the page is requested with do=42, Ejecuta returns 1, and the page says "Se dio de baja el documento". The user then ticks another row and presses the edit button. The post arrives with do=42 still in the address, the same delete finds no row, Ejecuta returns 0, and the page says "No fue posible dar de baja el documento". The user is told that a removal failed when it succeeded a moment earlier, and was told it while trying to do something else.

The obvious small remedy is to run the delete only when IsPostBack is false. I don't trust it here. ConfirmaAccionxPagina receives "form1" along with the page name, so it probably submits that form with a changed action. If so, the confirmed request carries the view state and counts as a postback, and the guard would stop every real delete. The existing branch calls CargaGrid itself after a success, which would also fit a confirmation that arrives as a postback. How the helper sends the request still has to be checked, but I prefer a solution that does not depend on it.

Redirecting after the delete is independent of that. Whether the confirmation arrives as a GET or as a POST, the page performs the delete, records what happened, and sends the browser to its own address without parameters. What follows is a fresh GET, so IsPostBack is false and the list is bound in the ordinary first-load block. Later postbacks go to the plain address and have no do to act on. A refresh at that point only reloads the list.

The difficulty with a redirect is the message. ShowMessage takes the page and presumably writes its script into the response being built, which the redirect discards. The outcome therefore has to survive until the next request. I could put it in the address, but then a refresh would announce the removal again, which is a milder form of the same mistake. Session already carries the incident for this page, so I keep the outcome there and remove it when it is read. That makes it a message told once.

With the same example, the request for do=42 now stores true and redirects. The following load binds the grid, finds the stored value, removes it and says "Se dio de baja el documento". Pressing the edit button afterwards posts to the plain address: no delete runs and no removal message appears. If 42 had already been removed elsewhere, Ejecuta returns 0, false is stored, and the next load says "No fue posible dar de baja el documento" once, above a list that no longer shows it.

Something left in Session can outlive its moment. If the browser never follows the redirect, perhaps because the user closes the frame or moves on, the outcome waits for the next first load of this page, which may belong to another incident. Announcing a removal there would be misleading, so I store the incident next to the outcome and compare the two before speaking. With a different incident the stored pair is discarded in silence. With the same incident a late message is still true, so I let it appear.

The order inside the reading step matters. Both entries are removed before the comparison and before the message, so no path leaves them behind. When there is no stored outcome the method returns at once without touching the incident, which means an ordinary visit does nothing beyond binding the grid. The program already fetches this page by its bare name with no parameters, and that request keeps returning the list as it does today.

I use the plain form of Response.Redirect, which ends the request. Letting the page continue would allow it to bind a grid nobody will see and, on a postback, to run whatever comes after Page_Load. Ending there is right, because the request exists only to delete. The outcome is written before the redirect is issued, so it is in Session by the time the browser returns.

The branch no longer needs its own CargaGrid. On a request that is not a postback, the present code binds the grid there after a success and then again in the first-load block. On a postback with a failed delete it does not bind at all, and the user keeps looking at the old rows. After the redirect there is one binding for either outcome, and it always comes from the database as it stands after the delete.

The page's address is now needed in two places, the confirmation and the redirect, and they must agree, so I give it one private name and use it in both. The value passed to ConfirmaAccionxPagina is unchanged, as are the do parameter and the delete statement. A do value that is not a number still becomes 0 and is looked up as such. The header comment and the one above the confirmation describe the old flow, so they have to tell the new one.

A test should request the page with do set to an existing document and expect a redirect to the address without parameters, then follow it and find the success message and a list without that document. A second load must show no message, and a postback from there must not run a delete. I would also pin the failure case with an id that does not exist, and the case where the incident in Session changes between the delete and the next load, which must stay silent. Anything that today reads the message straight from the response to do must follow the redirect instead.

@@ -2,10 +2,13 @@
  * Lists the documents attached to a distribution order for the incident held in
  * Session["id_Incidencia"], and lets the user add, edit or delete one of them. Edit and new do not
  * change this page: they send the first frame of the parent window to
- * FH_OrdenDistribucionDocumentos.aspx. Delete happens in two steps. imgEliminar_Click shows a
- * confirmation that reloads this page with "do=<id>". Page_Load then sees that parameter and runs
- * the delete, scoped to the same incident. Every request needs Session["sBase"] and
- * Session["sServidor"] set, because oPers reads them before any query runs.
+ * FH_OrdenDistribucionDocumentos.aspx. Delete happens in three steps. imgEliminar_Click shows a
+ * confirmation that reloads this page with "do=<id>". Page_Load then sees that parameter, runs
+ * the delete, scoped to the same incident, and redirects to this page without parameters. That
+ * last load lists what is left and tells the outcome once. The redirect keeps "do" out of the
+ * address the form posts back to, so a later click or a refresh cannot repeat the delete.
+ * Every request needs Session["sBase"] and Session["sServidor"] set, because oPers reads them
+ * before any query runs.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,15 @@
     protected ImageButton imgEditar;
     protected ImageButton imgEliminar;
 
+    // Address of this page without parameters. The confirmation adds "do" to it, and the delete
+    // returns to it.
+    private const string Pagina = "FH_OrdeDistribucionDocumentosCab.aspx";
+
+    // Session keys that carry the outcome of a delete, and the incident it belongs to, across the
+    // redirect.
+    private const string ClaveResultadoBaja = "OrdenDistribucionDoc_ResultadoBaja";
+    private const string ClaveIncidenciaBaja = "OrdenDistribucionDoc_IncidenciaBaja";
+
     clsPersLorraVio oPers = new clsPersLorraVio();
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -45,22 +57,51 @@
             long.TryParse(Request.QueryString["do"], out idDocumento);
             oPers.Sentencia = "delete fhl..ordendistribuciondocumentos where id_ordendistribuciondoc="+idDocumento+" and id_incidencia=" + Session["id_Incidencia"].ToString(); 
             // Any result above zero from Ejecuta is reported as a successful removal.
-            if (oPers.Ejecuta() > 0)
-            {
-                oPers.ShowMessage("Se dio de baja el documento",this);
-                CargaGrid();
-            }
-            else
-                oPers.ShowMessage("No fue posible dar de baja el documento",this);
+            GuardaResultadoBaja(oPers.Ejecuta() > 0);
+            // Redirect ends this request. The next one has no "do", binds the grid and shows the
+            // outcome.
+            Response.Redirect(Pagina);
             
         }
 
         // The grid is bound only on the first load. Postbacks keep the bound items, so the
         // checkbox indexes read in the click handlers still point at the same rows.
+        // The load that follows a delete is also a first load, so its outcome is shown here.
         if (!this.Page.IsPostBack)
         {
             CargaGrid();
+            MuestraResultadoBaja();
         }
+    }
+
+    // Leaves the outcome of a delete for the next load of this page.
+    private void GuardaResultadoBaja(bool eliminado)
+    {
+        Session[ClaveIncidenciaBaja] = Session["id_Incidencia"].ToString();
+        Session[ClaveResultadoBaja] = eliminado;
+    }
+
+    // Shows the outcome left by the last delete, if there is one, and forgets it.
+    private void MuestraResultadoBaja()
+    {
+        object resultado = Session[ClaveResultadoBaja];
+        if (resultado == null)
+            return;
+
+        string incidencia = (string)Session[ClaveIncidenciaBaja];
+        // Removed before anything is shown, so that a refresh does not repeat the message.
+        Session.Remove(ClaveResultadoBaja);
+        Session.Remove(ClaveIncidenciaBaja);
+
+        // If the redirect was never followed, the outcome may turn up under another incident,
+        // where it would be misleading.
+        if (incidencia != Session["id_Incidencia"].ToString())
+            return;
+
+        if ((bool)resultado)
+            oPers.ShowMessage("Se dio de baja el documento",this);
+        else
+            oPers.ShowMessage("No fue posible dar de baja el documento",this);
     }
 
     private void CargaGrid()
@@ -121,9 +162,9 @@
         // Cell 2 holds the document text shown in the confirmation message.
         string documento = Gr_Cabecera.Items[Indice].Cells[2].Text.Trim();
         string Mensaje = "Va eliminar definitvamente el documento: " + documento;
-        // When the user accepts, this same page is requested with do=<cell 4 id>, and the
-        // Page_Load branch performs the delete.
-        oPers.ConfirmaAccionxPagina("FH_OrdeDistribucionDocumentosCab.aspx", this, "form1", Mensaje, "do=" + Gr_Cabecera.Items[Indice].Cells[4].Text.Trim());
+        // When the user accepts, this same page is requested with do=<cell 4 id>. The Page_Load
+        // branch performs the delete and returns to the page without that parameter.
+        oPers.ConfirmaAccionxPagina(Pagina, this, "form1", Mensaje, "do=" + Gr_Cabecera.Items[Indice].Cells[4].Text.Trim());
     }
 }
 }
